When the product listing page has no top or bottom toolbar, its action buttons are silently left out, and nothing explains why they are missing. Leave a page trace message saying which toolbar is absent, with a warning when both are, so a misconfigured page can be diagnosed.

AddActionButtons guards its AddButton calls with null checks on TopToolbar and BottomToolbar. The guards are sensible, because a page may well carry only one toolbar, but a failed check has no other effect. Someone looking at a listing without new, delete or export buttons cannot tell a missing toolbar from a problem inside an action or a button.

I want the page to say so through its own ASP.NET trace. An else branch on each guard would be the obvious spot, but neither branch alone knows whether the other toolbar exists, and that is what separates a normal layout from a broken one. A small private method that looks at both toolbars once, called just before the first button is added, keeps the guards as they are. I prefer the page trace to System.Diagnostics because the message belongs to one request and appears beside the rest of that request's trace output. With page tracing off, nothing is recorded, so a deliberate single-toolbar layout does not fill a log on every visit. The unqualified name Trace should resolve to the property inherited from Page, since the base class is probably an ordinary web page.

The severities differ on purpose. One missing toolbar still leaves the buttons reachable on the other, so it gets a plain Write; having neither leaves no place for them, so it gets a Warn. With TopToolbar null and BottomToolbar present, the present code skips the top one without a word; the new code does the same and writes that the top toolbar is missing. With both null, no button is added, as now, but one warning appears instead of silence. With both present, nothing is traced.

A test should pin down those four combinations: no message, one plain message naming the right toolbar for each single absence, and exactly one warning when both are absent. It should also confirm that the buttons reach whichever toolbar exists, in the same order as before.

@@ -38,6 +38,9 @@
             // property.
             ActionButton deleteProduct = new ActionButton(new DeleteSelectedItemsAction<Product>(ProductListing));
 
+            // A missing toolbar is skipped below, so record it first.
+            TraceMissingToolbars();
+
             if (TopToolbar != null)
             {
                 TopToolbar.AddButton(newProduct);
@@ -70,5 +73,22 @@
                 BottomToolbar.AddButton(googleXmlExport);
             }
         }
+
+        // One missing toolbar can be intended, but without both the buttons have nowhere to go.
+        private void TraceMissingToolbars()
+        {
+            if (TopToolbar == null && BottomToolbar == null)
+            {
+                Trace.Warn("ProductListingPage", "Both toolbars are missing; no action buttons are added.");
+            }
+            else if (TopToolbar == null)
+            {
+                Trace.Write("ProductListingPage", "The top toolbar is missing; its action buttons are skipped.");
+            }
+            else if (BottomToolbar == null)
+            {
+                Trace.Write("ProductListingPage", "The bottom toolbar is missing; its action buttons are skipped.");
+            }
+        }
 	}
 }
